When a face id record is parsed, the "type" token is only recognised if it is exactly one of the lowercase words card, face, photo or password. Every other value silently becomes a face check. A record verified by palm or fingerprint is therefore reported as a face check, and a value such as "Card" or " card" is treated the same way. Parsing should also recognise palm and fingerprint, ignore case and surrounding spaces, and keep the record's card and fingerprint flags in line with the detected method. This matters because the reported verification method and the derived record types are otherwise wrong.

Today `Parse` reads the "type" token with `TryExtractTokenData` and switches on the raw string. Four exact literals are handled: "card", "face", "photo" and "password". Anything else goes to the default branch, which sets `FaceIdCheckmethodType.Face`. Only the "card" branch touches a flag, setting `result.Card = true`. Later in the method, `result.FingerPrint = false` is written unconditionally along with the other resets before the status handling.

The enum already has more members than the parser knows about. Elsewhere in the program records are built with `FaceIdCheckmethodType.Palm` and `FaceIdCheckmethodType.FingerPrint`. Devices that produce the textual record format can clearly verify people in those ways too, but a parsed record can never carry those values. It is always downgraded to Face. Matching is also case-sensitive and whitespace-sensitive, so "Card" or "card " with a trailing space loses the card flag as well.

I want the parser to map the type token to every method the enum offers that has a plausible text form. I also want the flags that depend on the method to follow from it, instead of only the card flag being special-cased. The cleanest way is to pull the mapping out of `Parse` into a small private static helper, `ParseCheckmethodType`. It takes the token string and returns the enum value. The helper trims and lower-cases the input with `ToLowerInvariant`, which avoids culture surprises. It handles null or empty explicitly and keeps the Face fallback for anything it does not recognise.

Another option is to add two more cases inline in the existing switch and leave the rest alone. That would still leave the card flag set in one branch while the fingerprint flag is cleared further down, so the two would be handled inconsistently. With the mapping in its own method, `Parse` can assign the method once and then derive `Card` from it directly. I still keep the `checkType` local in `Parse` so the token extraction stays visible at the call site.

The fingerprint flag needs care because of the existing order. The reset block runs after the type has been determined. If I set `FingerPrint = true` inside the mapping step, the later `result.FingerPrint = false` would overwrite it. Instead I change that reset line to assign the comparison `result.FaceIdCheckmethodType == FaceIdCheckmethodType.FingerPrint`. The other resets stay as they are: `IOType`, `IsLeaveOfAbsence`, `IsMission` and `AbsenceType`. For every type that is not fingerprint, the flag is still false, exactly as before.

`Card` is now assigned the comparison result as well, rather than being set only inside one branch. On a freshly constructed record it probably starts out false, so non-card records behave the same as today. The assignment just makes the relationship explicit and symmetric with `FingerPrint`.

Both flags matter beyond display. `UpdateRecTypesAndRawData` calls `CreateRecType1And2` at the end of `Parse`, and that helper probably looks at `Card` and `FingerPrint` when it builds `RecType1` and `RecType2`. Those in turn go into `RawData`. A fingerprint record that is flagged correctly should therefore also get the matching record types. I have not changed `CreateRecType1And2` or the raw data layout, so the stored format stays the same. Only the inputs now reflect what the device reported.

Here are some concrete examples. The token "palm" today falls to the default branch and yields `FaceIdCheckmethodType.Face`, with `Card` false and `FingerPrint` false. With the new helper it yields `Palm`, and both flags stay false. The token "Card" today also yields Face with `Card` false. After the change it is lower-cased to "card" and yields `Card`, with `Card` true. The token "fingerprint" becomes `FingerPrint`, and `FingerPrint` is now true instead of false.

Some inputs must keep behaving as they do now. When the token is missing, `TryExtractTokenData` probably returns null or an empty string. In the old switch a null string went to the default branch, so the result was Face. The helper returns Face explicitly for null or empty input, so nothing changes there. The four existing lowercase literals map to the same enum values as before. An unknown word still falls back to Face and does not throw, so `Parse` does not start rejecting records it used to accept.

The helper recognises "palm", "fingerprint" and the shorter "finger", plus the four existing words. I have deliberately not added spellings I have no basis for. Extending the list later is a one-line change inside the helper, and it will not need to touch `Parse` again. I also add a doc comment on `Parse` that lists the recognised type values and the fallback, so callers know what to expect without reading the switch.

There is a subtle name clash to check. The class has a property called `FaceIdCheckmethodType` whose type is also `FaceIdCheckmethodType`. The existing static `Parse` already uses the type name for member access inside the class, so the usual C# rule for a member named after its type resolves correctly. The new static helper can use the same name as its return type and in its case labels without qualification.

A test should pin down several cases. Each of "card", "face", "photo" and "password" must map exactly as before. "palm" must map to Palm. "fingerprint" and "finger" must map to FingerPrint with the `FingerPrint` flag true. "Card" and " card " must map to Card with the `Card` flag true. A missing token and an unknown word such as "iris" must both give Face with both flags false. For a fingerprint record, a test should also check that `RecType1` and `RecType2` match what a record built by hand with the fingerprint flag set would produce.

@@ -23,6 +23,41 @@
             return (char)checkSum;
         }
 
+        /// <summary>
+        ///     Maps the "type" token of a face id record to a check method.
+        ///     Matching ignores case and surrounding white space. Missing or
+        ///     unknown values fall back to a face check.
+        /// </summary>
+        private static FaceIdCheckmethodType ParseCheckmethodType(string checkType)
+        {
+            if (string.IsNullOrEmpty(checkType))
+                return FaceIdCheckmethodType.Face;
+
+            switch (checkType.Trim().ToLowerInvariant())
+            {
+                case "card":
+                    return FaceIdCheckmethodType.Card;
+                case "face":
+                    return FaceIdCheckmethodType.Face;
+                case "photo":
+                    return FaceIdCheckmethodType.Photo;
+                case "password":
+                    return FaceIdCheckmethodType.Password;
+                case "palm":
+                    return FaceIdCheckmethodType.Palm;
+                case "fingerprint":
+                case "finger":
+                    return FaceIdCheckmethodType.FingerPrint;
+                default:
+                    return FaceIdCheckmethodType.Face;
+            }
+        }
+
+        /// <summary>
+        ///     Parses a face id record. The "type" token may be card, face, photo,
+        ///     password, palm, fingerprint or finger, in any case; anything else
+        ///     is read as a face check. Card and FingerPrint follow the check method.
+        /// </summary>
         /// <exception cref="InvalidRecordException">
         ///     data is null or empty.
         /// </exception>
@@ -44,25 +79,8 @@
                                  };
 
                 string checkType = FaceIdUtilities.TryExtractTokenData(data, "type");
-                switch (checkType)
-                {
-                    case "card":
-                        result.FaceIdCheckmethodType = FaceIdCheckmethodType.Card;
-                        result.Card = true;
-                        break;
-                    case "face":
-                        result.FaceIdCheckmethodType = FaceIdCheckmethodType.Face;
-                        break;
-                    case "photo":
-                        result.FaceIdCheckmethodType = FaceIdCheckmethodType.Photo;
-                        break;
-                    case "password":
-                        result.FaceIdCheckmethodType = FaceIdCheckmethodType.Password;
-                        break;
-                    default:
-                        result.FaceIdCheckmethodType = FaceIdCheckmethodType.Face;
-                        break;
-                }
+                result.FaceIdCheckmethodType = ParseCheckmethodType(checkType);
+                result.Card = result.FaceIdCheckmethodType == FaceIdCheckmethodType.Card;
 
                 string photoData = FaceIdUtilities.TryExtractTokenData(data, "photo");
                 if (!string.IsNullOrEmpty(photoData))
@@ -83,7 +101,7 @@
                 result.IOType = IOType.None;
                 result.IsLeaveOfAbsence = false;
                 result.IsMission = false;
-                result.FingerPrint = false;
+                result.FingerPrint = result.FaceIdCheckmethodType == FaceIdCheckmethodType.FingerPrint;
                 result.AbsenceType = 0;
 
                 string status = FaceIdUtilities.ExtractTokenData(data, "status");
